In the Snake game every meal is worth the same ten points, so a run never offers a reason to take a risk. Please add a bonus: every fifth ordinary meal brings out an extra piece of food, one at a time, on its own spot. It starts at 50 points, loses ten for every 60 frames of play, and disappears after 300. Eating it must not lengthen the snake. Players should see its current worth, get a blinking warning near the end, and see the amount actually gained in the popup. A new game starts without one.

The scoring in Snake is flat. When food is eaten, the body gets two more segments at the tail, a popup is added, `score` goes up by a literal 10, the "Coin" cue plays and the food moves. Nothing in that block depends on how many meals came before or how quickly the player got there. The longer body makes each meal harder to reach, yet the reward never changes.

The popup text is just as fixed. The drawing loop measures and prints the literal "+10" five times per popup, four times for the outline and once for the main text. That is correct only while every gain is ten. Any second kind of reward would show the wrong number, so the popups have to learn their amount as part of this work.

I want the bonus to be a decision and not a gift. A fixed 50 points would only ask whether the player arrives before it vanishes. If the worth falls by ten every 60 frames, a direct but dangerous path pays more than a careful detour. Leaving the body length alone makes it a real reward, since the ordinary meal already charges two segments for its points.

The alternative the code suggests is to speed the game up as the score grows, because a speed value already exists. I prefer not to go there: the head takes that value in its own update, and how it uses it would have to be checked first. A second piece of food needs only what the ordinary food already offers: a constructor, `newSpot`, `Center` and `Position`.

The bonus is therefore a second `Food` that is null while none is out, with a countdown and a count of ordinary meals. The countdown runs inside the play update and not in `Draw`. A screen that keeps drawing while its updates are held back must not eat into the player's time, and a worth that counts towards the score should not depend on how often a frame is rendered.

The worth is the countdown divided by 60, rounded up, times ten. At 300 that is 359 / 60, which is 5 in integer arithmetic, so 50 points. At 241 it is still 50, at 240 it becomes 40, and at 1 it is 10. The catch is tested before the countdown drops, so the last of the 300 calls still pays ten, and a worth of zero can never be awarded.

Take a player with 40 points who eats the fifth meal. Today the score becomes 50, the popup reads "+10", the food moves, and that is all. With the bonus in place those three results are the same, and a second piece appears with its countdown at 300. If the player reaches it when the countdown stands at 200, then 259 / 60 gives 4, the score goes from 50 to 90 and the popup reads "+40". If the player never reaches it, the score stays at 50 and the bonus goes away.

Only one bonus can be out at a time. Meals eaten meanwhile still count, so a quick player may reach five again before the first one is gone. In that case no second piece appears; the next ordinary meal after the first one has been eaten or has expired brings it out. I find that fairer than throwing the count away, and it keeps a single countdown sufficient.

Two pieces of food on one cell would be confusing, because the one drawn later hides the other. `newSpot` receives the head and the body but knows nothing of another piece, so whichever piece is moving gets a further spot when its centre is under 16 px from the other. This applies both when the bonus comes out and when ordinary food moves while a bonus is there. I limit it to ten further tries: if `newSpot` seeds its random numbers from the clock, repeated calls could probably return the same cell, and an endless loop would freeze the game. An overlap that survives is harmless, as both pieces are simply eaten together.

For the popups I keep a list of amounts beside `pointGain`, at matching indexes. Putting the amount on `Point` would be neater, but that class is not defined here and widening it would spread the work to another file. The price is that the lists must change together, so there is one place that adds to both and one place that removes from both. The same adding place raises the score and plays the cue, so the ordinary meal and the bonus cannot drift apart.

The bonus uses the food texture `texs[2]` with a gold tint, because a new image would change the array the caller has to supply. A tint multiplies the texture colour, so on some artwork it may hardly show. The number above the piece is what truly sets it apart. Drawing that number needs the same outline as the popups, so the outlined text becomes one shared routine that takes a text and two colours. The popups keep their position, centring and colours.

During the last 60 calls the piece and its number blink, hidden for five calls and shown for five. The countdown itself picks the phase, so no extra blink counter is needed. One thing to check is the font: it has to contain the digits 2 to 5 as well as the characters of "+10", because `MeasureString` fails on a character it does not have. A normal character range probably covers them.

Starting a new game has to drop a leftover bonus and reset the meal count. Otherwise a piece left from the last run would sit on the fresh field, or the first bonus would come early. Both belong beside the line that resets `gameOver`. Outside Snake nothing changes: the asteroid and spaceship screens work with `PlayerShip`, `Bullet` and `Explode`, which are left alone. The high score probably rises for good players, since bonus points go into the same `score`.

A test should pin down the boundaries: no bonus after four meals, one after the fifth, 50 points at a countdown of 241 and 40 at 240, ten at 1, and nothing on the field once it reaches zero. It should also check that a bonus leaves the number of segments unchanged while an ordinary meal still adds two, that the two popup lists stay equally long as popups fade, and that a restart leaves no bonus behind.

@@ -359,9 +359,28 @@
         SoundBank soundBank;
         int score = 0;
         /// <summary>
-        /// "+10" popups that fade out after food is eaten.
+        /// Popups showing the points gained, which fade out after food is eaten.
         /// </summary>
         List<Point> pointGain = new List<Point>();
+        /// <summary>
+        /// Amount shown by the popup at the same index in pointGain; both lists change together.
+        /// </summary>
+        List<int> pointAmounts = new List<int>();
+        /// <summary>
+        /// Ordinary meals needed to bring out a bonus.
+        /// </summary>
+        const int mealsPerBonus = 5;
+        /// <summary>
+        /// Update calls of play that a bonus stays out, and the calls it takes to lose ten points.
+        /// </summary>
+        const int bonusLife = 300;
+        const int bonusDrop = 60;
+        /// <summary>
+        /// Extra food worth more than a meal; null while none is out.
+        /// </summary>
+        Food bonus = null;
+        int bonusTimer = 0;
+        int mealCount = 0;
         bool gameOver = false;
         int menuSelected = 0;
         bool isTitle = true;
@@ -471,11 +490,15 @@
                             // the snake by two.
                             body.Add(new Body(texs[1], body[body.Count - 1].Position));
                             body.Add(new Body(texs[1], body[body.Count - 1].Position));
-                            pointGain.Add(new Point(texs[3], food.Position));
-                            score += 10;
-                            soundBank.PlayCue("Coin");
-                            food.newSpot(head, body);
+                            GainPoints(10, food.Position);
+                            PlaceApart(food, bonus);
+                            // A bonus that falls due while one is still out waits for a later meal.
+                            mealCount++;
+                            if (bonus == null && mealCount >= mealsPerBonus)
+                                StartBonus();
                         }
+                        if (bonus != null)
+                            UpdateBonus();
                     }
                     // Popups start fading once Delete is set, losing 3 colorFactor per frame; a
                     // popup is removed when the value reaches exactly 0.
@@ -488,6 +511,7 @@
                             if (pointGain[c].colorFactor == 0)
                             {
                                 pointGain.RemoveAt(c);
+                                pointAmounts.RemoveAt(c);
                                 c--;
                             }
                         }
@@ -526,6 +550,94 @@
             prevpad = pad;
         }
         /// <summary>
+        /// Adds to the score and shows the amount in a popup at the given position.
+        /// </summary>
+        void GainPoints(int amount, Vector2 position)
+        {
+            pointGain.Add(new Point(texs[3], position));
+            pointAmounts.Add(amount);
+            score += amount;
+            soundBank.PlayCue("Coin");
+        }
+        /// <summary>
+        /// Gives one piece of food a new spot, trying to keep it off the other piece's cell. The
+        /// other piece may be null.
+        /// </summary>
+        void PlaceApart(Food moving, Food other)
+        {
+            moving.newSpot(head, body);
+            // Stops after ten more tries; an overlap that is left only means both are eaten at once.
+            for (int c = 0; c < 10; c++)
+            {
+                if (other == null || Vector2.Distance(moving.Center, other.Center) >= 16)
+                    break;
+                moving.newSpot(head, body);
+            }
+        }
+        /// <summary>
+        /// Brings out a bonus at full worth and starts counting meals toward the next one.
+        /// </summary>
+        void StartBonus()
+        {
+            mealCount = 0;
+            bonus = new Food(texs[2], food.Position);
+            PlaceApart(bonus, food);
+            bonusTimer = bonusLife;
+        }
+        /// <summary>
+        /// Present worth of the bonus: 50 while the timer is 300 to 241, then ten less for every 60
+        /// calls, down to 10.
+        /// </summary>
+        int BonusWorth()
+        {
+            return 10 * ((bonusTimer + bonusDrop - 1) / bonusDrop);
+        }
+        /// <summary>
+        /// Scores the bonus when the head reaches it, without growing the snake, or lets it run out.
+        /// </summary>
+        void UpdateBonus()
+        {
+            if (Vector2.Distance(bonus.Center, head.Center) < 13)
+            {
+                GainPoints(BonusWorth(), bonus.Position);
+                bonus = null;
+            }
+            else
+            {
+                bonusTimer--;
+                if (bonusTimer == 0)
+                    bonus = null;
+            }
+        }
+        /// <summary>
+        /// Draws the bonus as a gold food tile with its present worth above it.
+        /// </summary>
+        void DrawBonus(SpriteBatch spriteBatch)
+        {
+            // Blinks during the last 60 calls, five hidden and five shown, to warn the player.
+            if (bonusTimer <= bonusDrop && bonusTimer % 10 < 5)
+                return;
+            Rectangle rect = new Rectangle((int)bonus.Center.X - 8, (int)bonus.Center.Y - 8, 16, 16);
+            spriteBatch.Draw(texs[2], rect, Color.Gold);
+            DrawOutlined(spriteBatch, BonusWorth().ToString(), bonus.Center - new Vector2(0, 16), Color.Black, Color.Gold);
+        }
+        /// <summary>
+        /// Draws text centred on position, with a one pixel outline behind it.
+        /// </summary>
+        void DrawOutlined(SpriteBatch spriteBatch, string text, Vector2 position, Color outline, Color fill)
+        {
+            Vector2 origin = new Vector2(font.MeasureString(text).X / 2, font.MeasureString(text).Y / 2);
+            // Four copies offset diagonally by one pixel form the outline.
+            for (int x = -1; x <= 1; x += 2)
+            {
+                for (int y = -1; y <= 1; y += 2)
+                    spriteBatch.DrawString(font, text, position + new Vector2(x, y), outline, 0,
+                        origin, 1, SpriteEffects.None, 1);
+            }
+            spriteBatch.DrawString(font, text, position, fill, 0,
+                origin, 1, SpriteEffects.None, 1);
+        }
+        /// <summary>
         /// Handles menu input. A press counts only on the frame a button or key goes from up to
         /// down, checked against the previous frame's state.
         /// </summary>
@@ -569,6 +681,8 @@
                             prevpad = GamePad.GetState(playerIndex);
                             isTitle = false;
                             gameOver = false;
+                            bonus = null;
+                            mealCount = 0;
                             score = 0;
                             head.Velocity = new Vector2(0, -16);
                         }
@@ -626,7 +740,7 @@
             return highScore;
         }
         /// <summary>
-        /// Draw order: base screen, background, walls, food, body from tail to head, then popups
+        /// Draw order: base screen, background, walls, food, bonus, body from tail to head, then popups
         /// and overlays.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
@@ -639,6 +753,8 @@
                 spriteBatch.Draw(texs[8], walls[c], Color.White);
             }
             food.Draw(spriteBatch);
+            if (bonus != null)
+                DrawBonus(spriteBatch);
             // Tail-first drawing leaves segments nearer the head, and the head itself, on top.
             for (int c = body.Count - 1; c >= 0; c--)
             {
@@ -647,21 +763,8 @@
             head.Draw(spriteBatch);
             for (int c = 0; c < pointGain.Count; c++)
             {
-                // origin centres the "+10" text on the popup position.
-                Vector2 origin = new Vector2(font.MeasureString("+10").X/2, font.MeasureString("+10").Y/2);
-                // Four copies offset diagonally by one pixel in theColor2 form an outline behind
-                // the main text.
-                spriteBatch.DrawString(font, "+10", pointGain[c].Position + new Vector2(1, 1), pointGain[c].theColor2, 0,
-                    origin, 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font, "+10", pointGain[c].Position + new Vector2(-1, -1), pointGain[c].theColor2, 0,
-                    origin, 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font, "+10", pointGain[c].Position + new Vector2(-1, 1), pointGain[c].theColor2, 0,
-                    origin, 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font, "+10", pointGain[c].Position + new Vector2(1, -1), pointGain[c].theColor2, 0,
-                    origin, 1, SpriteEffects.None, 1);
-
-                spriteBatch.DrawString(font, "+10", pointGain[c].Position, pointGain[c].theColor, 0,
-                    origin, 1, SpriteEffects.None, 1);
+                // theColor2 is the outline and theColor the main text.
+                DrawOutlined(spriteBatch, "+" + pointAmounts[c], pointGain[c].Position, pointGain[c].theColor2, pointGain[c].theColor);
             }
             if (isTitle)
             {
